When a certificate numbering update fails, the caller learns too little. UpdateCertNo with an incomplete dictionary does not say everything that is absent, a null id or one that is not an int gives only a bare runtime error, and rethrown failures lose the place they came from. UpdateCertificateNumber returns true even if no record was changed, and can wrap past the largest int into a negative number. We want errors that name every missing key and the wrong id type, a null id raising InvalidCastException too, original stack traces kept, and false whenever the number was not advanced.

The class has two ways of changing the numbering record, and both are weak at the moment something goes wrong. The dictionary form of UpdateCertNo fails loudly but vaguely, while UpdateCertificateNumber can fail without telling anyone. I treat them as one problem, because in both cases the caller ends up unable to tell what happened to the stored number.

The dictionary form turns away a null dictionary with false and then goes straight to building parameters. Its comment says the keys must be exactly prefix, postfix, certnextno, certlength and id, and that a missing key throws KeyNotFoundException. That exception comes from the plain indexer, so it stops at the first absent key. Depending on the runtime, its message names that one key or no key at all, and it never mentions a second one.

Take a dictionary that holds prefix, postfix and certnextno but neither certlength nor id. Today the lookup of certlength throws, and whoever adds it then meets the same exception for id. I want both reported together. With a check ahead of the parameters, the same input gives a KeyNotFoundException reading "Certificate number update is missing: certlength, id." The whole gap is clear in one go.

I keep the exception type for that case. KeyNotFoundException is what the comment already promises, and any handler written for it continues to work. Returning false, as the null dictionary does, would be the other choice the method suggests, but it would blur a programming mistake into the same answer a caller gets when the update does not take effect. A named error is more useful than a second meaning for false.

The id value has its own trap. It is unboxed with a direct cast to int, so a string "1" or a long 1 throws an InvalidCastException that says nothing about which entry is at fault. A null id is worse: unboxing null gives a NullReferenceException, which reads like a bug inside the method and not like a bad argument.

For id I test the boxed type first and return the int when it matches. Otherwise I throw InvalidCastException with the type that arrived, so "1" yields "Certificate number update needs an int for id, but got System.String." and a null yields the same sentence ending in null. This moves the null case from NullReferenceException to InvalidCastException. A caller could notice that, but it puts both bad forms of id under one type.

I considered converting id leniently, so that "1" would simply become 1. That would accept input which is refused today, and this work is about explaining failures, not about widening what is allowed. For the same reason I leave the values of the other four entries alone and only require their keys to be present. A null prefix or postfix may be a legitimate way of storing nothing, and the new check does not object to it.

Next come the two catch blocks that say throw ex. Rethrowing the caught variable restarts the stack trace at that line, so a database error that begins in the helper looks as if it began in UpdateCertNo. When the dictionary form calls the array form, the trace is reset twice. A bare catch with a bare throw lets the same exception object travel on with its trace intact, and callers still receive the same type and message.

Wrapping those exceptions in a new one that carries certificate context is tempting, but I decide against it. It would change the type that reaches a handler, and the original exception already describes the database fault once its trace survives. Removing the try blocks outright would have the same effect as a bare throw, though it would reshape both methods for no further gain.

UpdateCertificateNumber is the quieter problem. It reads the next number for ID 1, adds one, runs an update and ignores what the update reports, so the only route to false is an exception. If the row does not exist, the helper probably turns the empty read into 0, the update matches nothing, and the method still returns true. The caller then believes a number has been used up when nothing has been stored.

The cure is to look at the affected row count. I use the form of ExecuteSql that takes parameters, because it hands that count back as an int, and I pass the new number as @NextCertificateNo of type Int32. With a count below one the method returns false. I compare against zero rows and not against exactly one, since the point here is whether the number moved at all.

There is also the upper end of the range. With 2147483647 stored, the plain addition wraps to -2147483648 unless the build turns overflow checks on, and that negative number is written back with a result of true. With a checked addition the same input raises an overflow, the existing catch turns it into false, and the stored 2147483647 is left untouched. A stored 41 still becomes 42 and returns true, exactly as the comment there describes.

I leave the catch in UpdateCertificateNumber returning false. Its contract is a plain bool, and callers that rely on not having to handle exceptions should not suddenly receive them. What changes is that true now means the row really was updated. The comments on both methods and the summary at the top of the file have to say so too, because their present wording describes the older, looser behaviour.

Ordinary use should be unaffected. The existing test passes all five keys with a boxed id of 1 and a next number of 42, then expects 43 after one call to UpdateCertificateNumber, and every step of that still holds. New tests should pin down the message for two missing keys, the InvalidCastException for both a string and a null id, false from UpdateCertificateNumber when the table has no row with ID 1, and false with an unchanged number at 2147483647.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the certificate-numbering record in tb_CertNumber through SQLiteDataHelper.
  * GetCertificateNo loads prefix, postfix, next number and length from the row with ID 1 into a
- * CertificateNumber. UpdateCertificateNumber raises that row's next number by one. The two
- * UpdateCertNo overloads rewrite all four fields for a given ID, with the dictionary form building
- * parameters for the array form.
+ * CertificateNumber. UpdateCertificateNumber raises that row's next number by one and returns
+ * false when the row was not changed. The two UpdateCertNo overloads rewrite all four fields for a
+ * given ID, with the dictionary form checking its keys and id value before the parameters go to
+ * the array form.
  */
 namespace Telveria.FW.Controller
 {
@@ -21,8 +22,9 @@
         public bool UpdateCertNo(Dictionary<string, object> paraList)
         {
             // Returns false for a null dictionary. The keys must be exactly prefix, postfix,
-            // certnextno, certlength and id: a missing key throws KeyNotFoundException, and the id
-            // value must be a boxed int for the cast.
+            // certnextno, certlength and id: missing keys throw a KeyNotFoundException that names
+            // all of them, and an id that is null or not a boxed int throws an
+            // InvalidCastException that names what it got.
             bool returnValue = true;
             try
             {                
@@ -31,6 +33,8 @@
                     returnValue = false;
                     return returnValue;
                 }
+
+                CheckCertNoKeys(paraList);
 
                 List<SQLiteParameter> paramList = new List<SQLiteParameter>();
                 SQLiteParameter param = new SQLiteParameter("@Prefix", DbType.String);
@@ -50,14 +54,14 @@
                 paramList.Add(param);
 
                 param = new SQLiteParameter("@ID", DbType.Int32);
-                param.Value = (int)paraList["id"];
+                param.Value = GetCertNoId(paraList);
                 paramList.Add(param);
 
                 return UpdateCertNo(paramList.ToArray());
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
 
@@ -86,10 +90,56 @@
 
                 return false;
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查修改证书编号所需的键
+        /// </summary>
+        private static void CheckCertNoKeys(Dictionary<string, object> paraList)
+        {
+            string[] requiredKeys = { "prefix", "postfix", "certnextno", "certlength", "id" };
+
+            // Every absent key goes into one message, so the caller sees the whole gap at once.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!paraList.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Certificate number update is missing: " + string.Join(", ", missingKeys.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// 读取要修改的记录ID
+        /// </summary>
+        private static int GetCertNoId(Dictionary<string, object> paraList)
+        {
+            object id = paraList["id"];
+            if (id is int)
+            {
+                return (int)id;
+            }
+
+            // A null id is reported the same way as a value of the wrong type.
+            string actualType = "null";
+            if (null != id)
+            {
+                actualType = id.GetType().FullName;
+            }
+
+            throw new System.InvalidCastException(
+                "Certificate number update needs an int for id, but got " + actualType + ".");
         }
 
         /// <summary>
@@ -130,12 +180,24 @@
         {
             try
             {
-                // Reads the next number and writes it back plus one: a stored 41 becomes 42. Any
-                // exception in either step returns false instead of propagating.
+                // Reads the next number and writes it back plus one: a stored 41 becomes 42. An
+                // update that changes no row returns false. Any exception in either step, including
+                // the overflow of a number already at int.MaxValue, also returns false instead of
+                // propagating.
                 object filter = SQLiteDataHelper.GetSingle("select NextCertificateNo from tb_CertNumber where ID=1");
                 int certificateNo = SQLiteDataHelper.GetCurrectIntValue(filter);
-                certificateNo = certificateNo + 1;
-                SQLiteDataHelper.ExecuteSql("update tb_CertNumber set NextCertificateNo=" + certificateNo + " where ID=1");
+                certificateNo = checked(certificateNo + 1);
+
+                SQLiteParameter param = new SQLiteParameter("@NextCertificateNo", DbType.Int32);
+                param.Value = certificateNo;
+
+                int result = SQLiteDataHelper.ExecuteSql(
+                    "update tb_CertNumber set NextCertificateNo=@NextCertificateNo where ID=1",
+                    new SQLiteParameter[] { param });
+                if (result < 1)
+                {
+                    return false;
+                }
             }
             catch
             {
